Rendering the same report table to HTML more than once loses every cell that has a row or column span, because the first rendering changes the table's cells. Each rendering should give the same cells and leave each cell's Skip value as the caller set it, so a report can be shown again.

ToHtml records which cells are hidden by a span by writing Skip = true onto the Cell objects. Both marking loops start at the spanning cell itself, so that cell is flagged along with the ones it covers. This does no harm during the first pass, since the cell is already in the row, but the flags outlive the call. The next call tests Skip first and drops the spanning cell too.

Take a 2 by 2 table whose cell at (0,0) has ColumnSpan 2 and RowSpan 2. The first call renders that one cell and leaves all four flagged, so a second call returns two empty rows. Even a 1 by 1 table whose cell has ColumnSpan 1 comes back with an empty row the second time. A cell with both spans at 0 never flags itself or any other cell, so plain tables hide the problem. With coverage kept per call, both examples give the same single cell every time.

Coverage is a fact about one rendering, so I keep it in a local grid created at the start of the cell loop. Clearing Skip before or after rendering would be shorter, but it would also wipe a flag that a caller set on purpose to hide a cell. Starting the loops one past the spanning cell is not enough either: covered cells would stay flagged, and reducing a span between two renderings would leave holes. Skip is therefore still read but no longer written, and code that reads Skip after rendering to learn what was covered would notice. I know of none, but that still has to be checked.

The grid is sized by _rowsCount and _columnsCount, so the marking loops should stop at those same limits, which also clip a span running past the edge. Zero and negative spans keep their meaning. A test should render a table with a combined span twice and compare the cell counts per row, check that Skip stays false on the covered cells, and confirm that a cell with Skip set beforehand is still left out.

@@ -2,8 +2,8 @@
  * Models a grid of report cells with table-wide border, margin, size, background and alignment
  * settings, and renders it as an HTML table. The cells live in a jagged array fixed at
  * construction. ApplyProperty fills border or background over rectangles or whole rows. ToHtml
- * turns each cell into a table cell and uses each cell's row and column span to flag the covered
- * cells with Skip so they are left out. The border style and alignment are created on first read,
+ * turns each cell into a table cell, leaving out cells with Skip set and cells covered by another
+ * cell's row or column span. The border style and alignment are created on first read,
  * so reading them never yields null.
  */
 using System;
@@ -224,15 +224,16 @@
             HtmlTableRow row;
             HtmlTableCell cell;
             int rowSpan = 0;
-            // Skip flags are set on the Cell objects themselves and stay set after the call; a
-            // cell flagged by an earlier span is not rendered.
+            // Cells covered by an earlier span are tracked for this call only; the Cell objects
+            // are left unchanged, so the table can be rendered again with the same result.
+            bool[,] covered = new bool[_rowsCount, _columnsCount];
             for (int i = 0; i < _rowsCount; i++)
             {
                 row = new HtmlTableRow();
                 int colSpan = 0;
                 for (int j = 0; j < _columnsCount; j++)
                 {
-                    if (!Cells[i][j].Skip)
+                    if (!Cells[i][j].Skip && !covered[i, j])
                     {
                         cell = (HtmlTableCell)Cells[i][j].ToHtml();
                         row.Cells.Add(cell);
@@ -243,16 +244,16 @@
                         // covers one column.
                         colSpan = Math.Max(0, Cells[i][j].ColumnSpan);
                         rowSpan = Math.Max(0, Cells[i][j].RowSpan);
-                        for (int k = j; k < Math.Min(j + colSpan, Cells[i].Length); k++)
+                        for (int k = j; k < Math.Min(j + colSpan, _columnsCount); k++)
                         {
-                            Cells[i][k].Skip = true;
+                            covered[i, k] = true;
                         }
                         // Marks the cells below across the spanned columns, so a cell spanning
                         // both rows and columns also hides the lower-right block.
-                        for (int k = i; k < Math.Min(i + rowSpan, Cells.Length); k++)
+                        for (int k = i; k < Math.Min(i + rowSpan, _rowsCount); k++)
                         {
-                            for (int m = j; m < Math.Min(j + Math.Max(1, colSpan), Cells[k].Length); m++)
-                                Cells[k][m].Skip = true;
+                            for (int m = j; m < Math.Min(j + Math.Max(1, colSpan), _columnsCount); m++)
+                                covered[k, m] = true;
                         }
                     }
                 }
